When someone picks a different service level in the change-service-level popup and the level list is loaded again, the pick is forgotten. The selection jumps back to the earlier level even though the new list still offers the picked one, so the wrong level can be applied. Also, once the preselected level has been reported as not available, that state stays on after the user picks another level or an empty list arrives.

A picked level should survive a reload whenever the new list contains it, with SelectedServiceLevelId following the pick. The not-available state should end in both cases.

The model keeps the level choice in two places. SelectedServiceLevelId is what a freshly loaded list is matched against, and ServiceLevelId is computed from the index into the current ServiceLevels. The setter of SelectedServiceLevelIndex stores the index, raises its notification and calls UpdateServiceLevelId, so a pick reaches ServiceLevelId only. Nothing on that path touches SelectedServiceLevelId. The id used for matching therefore still names whatever was preselected or chosen by the previous load.

That gap shows on the next call to UpdateServiceLevelsCollection. The popup view model hands its level lists to this method, and it probably does so again when the service group changes. The method replaces ServiceLevels and looks for the level named by the stored id, so it restores the old choice over the new one. Nothing signals the switch beyond the picker moving, which is easy to overlook just before applying.

Take levels 3 and 5, sorted so that 3 is at index 0 and 5 at index 1, with 3 preselected. The user moves the picker to index 1. Today ServiceLevelId becomes 5 while SelectedServiceLevelId stays 3, and loading the same two levels again puts the index back to 0 and ServiceLevelId back to 3. With the change, the pick makes SelectedServiceLevelId 5 as well, the reload finds 5 in the list, and the index ends at 1 with ServiceLevelId still 5.

The not-available state has a related flaw. When the first list after Initialize lacks the preselected level, the state is raised and the selection is cleared. Say 7 is preselected and the list holds 3 and 5. The user answers by picking index 0, ServiceLevelId becomes 3, and yet IsServiceLevelNotAvailable is still true, because the setter never looks at it. The model then claims at once that a level is chosen and that the level is missing. A valid pick settles the question, so it should also withdraw the state.

The empty-list branch has the same omission from the other side. It only calls ResetLevelSelection, so a state raised by an earlier list survives into a list with no levels at all. A later non-empty list that does not raise it again turns it off, which makes the empty case an odd exception. I clear it explicitly in that branch. An empty list still clears the selection as before, so a pick does not outlive a group that has no levels.

The simplest cure for the lost pick is to have the load prefer ServiceLevelId over SelectedServiceLevelId. I decide against it because SelectedServiceLevelId is publicly settable, and a value assigned between two loads would then lose to an older pick. Writing the pick into SelectedServiceLevelId keeps a single source for matching, with the latest write winning. It also fits the name, since the property finally holds the selected level between loads too.

Writing from the setter carries a risk of its own. Assigning a new ServiceLevels collection notifies the bound picker, and a picker probably reacts by writing an index back, either -1 or its old position. An old position of 1 against a differently sorted list would point at a level nobody chose, and remembering it would overwrite the real pick just before the matching runs. So while the list is being replaced and the new selection put in place, index writes must not count as picks.

I mark that period with a private flag that the remembering step checks first. The flag is lowered in a finally block, so an exception from a property-changed handler cannot leave the model ignoring every later pick. The labels are built into a local collection before the flag goes up, which keeps a failure in price formatting out of that period as well. The contents and the order of the list are untouched, because the query itself stays as it is.

An index of -1, or one past the end of the list, leaves the remembered level alone. ServiceLevelId still turns null for those values, as it does today, but I do not read a cleared picker as a wish to forget the level. If a list arrives afterwards, the last real pick is matched again. When the picked level is missing from a later list, the existing fallback to the first level applies, since only the first list can raise the not-available state.

Order inside the setter matters too. The pick is remembered before the index notification goes out, so a handler that reloads the levels directly in response already works with the new id. SelectedServiceLevelId notifies on every set, even with the same value, so I compare first and assign only when the id differs. Listeners do get one new notification when a pick changes the level, and that follows from the property now being kept up to date.

Two comments need to move with the behaviour. The summary of UpdateServiceLevelsCollection speaks only of the preselected level, and the comment about falling back to the first level does the same, although the id may now come from a pick. The setter's summary should also say when an index becomes the remembered level. Public names and signatures stay as they are, so the popup view model's calls need no adjustment.

A test should load levels 3 and 5 with 3 preselected, set index 1, reload, and expect ServiceLevelId and SelectedServiceLevelId both at 5, also when the new labels sort 5 first. A second should subscribe to the ServiceLevels notification, write -1 and then 0 from the handler, and expect the pick to survive. A third should preselect 7, confirm the not-available state, then check that it goes off after a valid pick, stays on after -1, and goes off on an empty list.

@@ -86,6 +86,11 @@
         /// Stays true until the first level list has been processed.
         /// </summary>
         private bool _isInitial = true;
+        /// <summary>
+        /// True while a level list is being replaced. A bound picker can write an index back during
+        /// that time, and such an index is not a choice made by the user.
+        /// </summary>
+        private bool _isLoadingServiceLevels;
 
         #endregion
 
@@ -249,6 +254,8 @@
         /// <summary>
         /// Every set, including a repeat of the same index, recomputes ServiceLevelId from the
         /// current ServiceLevels, so a picker change keeps the id in step; -1 yields a null id.
+        /// A valid index set outside a list load also becomes the level that later lists are
+        /// matched against, while -1 leaves that level as it is.
         /// </summary>
         public int SelectedServiceLevelIndex
         {
@@ -256,6 +263,7 @@
             set
             {
                 _selectedServiceLevelIndex = value;
+                RememberPickedLevel();
                 OnPropertyChanged(nameof(SelectedServiceLevelIndex));
                 UpdateServiceLevelId();
             }
@@ -374,17 +382,41 @@
         }
 
         /// <summary>
+        /// Makes the level at the current index the one that later lists are matched against, and
+        /// withdraws the not-available flag, since a picked level settles it. Does nothing for an
+        /// index outside the list or while a list is being loaded.
+        /// </summary>
+        private void RememberPickedLevel()
+        {
+            if (_isLoadingServiceLevels || SelectedServiceLevelIndex < 0 || SelectedServiceLevelIndex >= ServiceLevels.Count)
+            {
+                return;
+            }
+
+            // SelectedServiceLevelId notifies on every set, so a repeat of the same pick is
+            // filtered out here.
+            int? pickedLevelId = ServiceLevels[SelectedServiceLevelIndex].ServiceLevelId;
+            if (pickedLevelId != SelectedServiceLevelId)
+            {
+                SelectedServiceLevelId = pickedLevelId;
+            }
+
+            IsServiceLevelNotAvailable = false;
+        }
+
+        /// <summary>
         /// Replaces the levels with labels made of the name plus a localized price, with a per-hour
         /// suffix for hourly prices. The price is left out when absent or when the client is the
         /// current company; a null name without a price becomes empty. The list is sorted by label,
-        /// so indexes refer to the sorted order. An empty list clears the selection; otherwise the
-        /// preselected level or the first one is chosen, except that the first list after
+        /// so indexes refer to the sorted order. An empty list clears the selection and the
+        /// not-available flag; otherwise the level last picked or preselected is kept if the list
+        /// has it, or else the first one is chosen, except that the first list after
         /// Initialize flags a preselected level it lacks and clears the selection.
         /// </summary>
         public void UpdateServiceLevelsCollection(List<ServiceTaskPriceInfo> serviceLevels)
         {
             bool isInternal = ClientCompanyId == App.CurrentCompanyId;
-            ServiceLevels = serviceLevels
+            ObservableCollection<ServiceLevelPriceDataModel> loadedLevels = serviceLevels
                 .Select(item => new ServiceLevelPriceDataModel
                 {
                     ServiceLevelId = item.ServiceLevelId,
@@ -394,17 +426,30 @@
                 }).OrderBy(item => item.ServiceLevelName)
                 .ToObservableCollection();
 
-            bool anyServiceLevel = ServiceLevels.Any();
-
-            // An empty list resets the index to -1, and through the index setter ServiceLevelId
-            // becomes null.
-            if(!anyServiceLevel)
-            {
-                ResetLevelSelection();
-            }
-            else
-            {
-                SelectPredefinedOrFirstLevel();
+            bool anyServiceLevel = loadedLevels.Any();
+
+            // Replacing the list can make a bound picker write an index back, so index writes do
+            // not count as picks until the new selection is in place.
+            _isLoadingServiceLevels = true;
+            try
+            {
+                ServiceLevels = loadedLevels;
+
+                // An empty list resets the index to -1, and through the index setter ServiceLevelId
+                // becomes null.
+                if (!anyServiceLevel)
+                {
+                    IsServiceLevelNotAvailable = false;
+                    ResetLevelSelection();
+                }
+                else
+                {
+                    SelectPredefinedOrFirstLevel();
+                }
+            }
+            finally
+            {
+                _isLoadingServiceLevels = false;
             }
 
             // Only the first list after Initialize can flag the preselected level as missing.
@@ -450,7 +495,7 @@
 
         private void SelectPredefinedOrFirstLevel()
         {
-            // Falls back to the first level when the preselected id is null or not in the list,
+            // Falls back to the first level when the picked or preselected id is null or not listed,
             // unless the first list after Initialize lacks a preselected level (0 is none).
             // First() cannot throw here because the only caller runs this after checking that
             // ServiceLevels is non-empty.
